Labels of hidden chart items can still appear. LabelFontVisibilitySingleConverter only looks at whether an item is hidden after it has found the graphic and read the converter parameter without trouble. If no graphic is found, the lookup fails, or the parameter is not a string, the label shows even though the bound adornment says its item is hidden.

A label whose item is known to be hidden should stay collapsed in those cases too, including a sum label whose sum setting cannot be read. A non-string parameter should count as no parameter, without a logged error. Everything else should keep showing.

The comment at the top of Convert states the rule I want to hold on to: labels show unless an item is known to be hidden. The code does not quite keep to it. The check on Hidden sits inside the branch for a non-null gVc, so it depends on the graphic being found, although the flag itself comes from the Item of the chart adornment and needs nothing from the graphic. When gVc is null the method returns Visible at once, and the catch block does the same for any exception.

There are three ways into the wrong answer. GetGraphicViewControl can return null, probably while the chart is not yet or no longer attached. Something can throw, either the lookup itself or the read of GraphDef.ShowDataPointLabelsSum when GraphDef is null. And the parameter is cast with (string), so any other type raises an InvalidCastException before the hidden check is reached. In each of them the converter may be holding an adornment that already answers the question.

Take an adornment whose Item is a BaseDataModel with Hidden set to true, no parameter, and a lookup that returns null. The present lines skip the whole branch and give Visible. With the new lines the converter falls through to GetItemVisibility(valueIn), which reads Hidden and gives Collapsed. With Hidden false the same path gives Visible, as it does today.

Now take the same hidden item with a graphic that is found and a boxed integer 1 as parameter. Today the cast throws, the exception is logged and the label is Visible. With parameter as string the comparison against "DoSum" is simply false, nothing is logged, and the hidden check returns Collapsed. A null parameter behaves the same under both forms, since casting null to string does not throw. The comparison stays exact, so a string other than "DoSum" still does not select the sum setting.

I put the decision in one private helper, because three places need it: the normal path, the path without a usable graphic or adornment from the lookup, and the catch block. Repeating the two type checks in each would invite them to drift apart. Simply moving the hidden check ahead of the sum check is tempting, but it would change a result that is right today: when the parameter is "DoSum" and ShowDataPointLabelsSum is true, the label is Visible even for a hidden item. That order has to stay, so the sum check still comes first whenever a graphic exists.

The helper carries its own try and catch. It is called from the catch block of Convert, and if reading the item were what failed, a second unguarded read there would let the exception escape into the binding. With the guard it logs and returns Visible, which matches the existing fallback. The cost is that a failing read after a failed lookup can be logged twice, once for each failure, and I find that acceptable.

The lookup hands back objPassed, and I keep preferring it when it is a ChartAdornment. Only when it is not, or when no graphic is found or something throws, do I turn to valueIn. That also covers a graphic that is found while the lookup passes back something else: today isVisible stays true there, whereas now a hidden adornment in valueIn collapses the label. I assume valueIn is normally the adornment itself, which the name objPassed suggests but which still has to be checked in BindingHelper. If it is some other object, the helper finds no adornment and answers Visible, so the fallback is no worse than now.

The sum label needs a deliberate choice when its setting cannot be read. I treat an unreadable setting as not switched on, so a hidden item collapses its sum label there as well. The drawback is that if the graphic turns up later and the binding is not evaluated again, a sum label that should show for a hidden item stays collapsed. The opposite choice would keep showing labels of items known to be hidden, which is the very thing to mend. The comments on the fallbacks and the documentation of the return value have to say this too, since they would otherwise describe the old behaviour.

Tests should pin down a hidden item with a null lookup result, with a throwing lookup and with a non-string parameter, each expecting Collapsed. Beside them belong the cases that must not move: an item that is not hidden, a value that is no adornment, an Item that is no BaseDataModel, and "DoSum" with the setting on for a hidden item, all expecting Visible. The static lookup probably makes the found-graphic cases awkward to set up, but the null case may only need an adornment without a chart around it.

@@ -14,47 +14,44 @@
         /// <summary>
         /// Convert value
         /// </summary>
-        /// <param name="valueIn">Db model with Id used for binding lookup</param>
+        /// <param name="valueIn">Bound value used for the lookup of the graphic. A chart adornment
+        /// also tells by itself if its item is hidden</param>
         /// <param name="targetType">(not used/ignored)</param>
-        /// <param name="parameter">"DoSum" selects the sum label setting</param>
+        /// <param name="parameter">"DoSum" selects the sum label setting, anything else is ignored</param>
         /// <param name="culture">(not used/ignored)</param>
-        /// <returns>The property value</returns>
+        /// <returns>Collapsed for a hidden item (unless sum labels are on), otherwise Visible</returns>
         public object Convert(object valueIn, Type targetType, object parameter, CultureInfo culture)
         {
             // Unlike the comment-marker converter, every fallback here, including an exception,
-            // returns Visible, so labels show unless an item is known to be hidden.
+            // returns Visible, so labels show unless an item is known to be hidden. The fallbacks
+            // check the bound value for that, as it does not depend on the graphic.
             try
             {
                 var gVc = BindingHelper.GetGraphicViewControl(new object[] { valueIn }, out object objPassed);
                 if (gVc != null)
                 {
                     //// Sum data point labels option is set to true
-                    if ((string)parameter == "DoSum" && gVc.GraphDef.ShowDataPointLabelsSum)
+                    if ((parameter as string) == "DoSum" && gVc.GraphDef.ShowDataPointLabelsSum)
                     {
                         return Visibility.Visible;
                     }
 
                     //// Object is hidden
-                    bool isVisible = true;
-                    // Only adornments whose Item is a BaseDataModel can be hidden. Anything else
-                    // keeps isVisible true.
+                    // The adornment from the lookup goes first, the bound value is checked below.
                     var chartAdo = objPassed as Syncfusion.UI.Xaml.Charts.ChartAdornment;                    
                     if (chartAdo != null)
                     {
-                        var item = chartAdo.Item as BaseDataModel;
-                        if (item != null)
-                        {
-                            isVisible = item.Hidden ? false : true;
-                        }
+                        return GetItemVisibility(chartAdo);
                     }
-                    return isVisible ? Visibility.Visible : Visibility.Collapsed;
                 }
-                return Visibility.Visible;
+
+                // No graphic, or no adornment from the lookup
+                return GetItemVisibility(valueIn);
             }
             catch (Exception ex)
             {
                 Logger.Log(ex);
-                return Visibility.Visible;
+                return GetItemVisibility(valueIn);
             }
         }
 
@@ -79,5 +76,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Get the visibility that follows from the item alone, without any graphic
+        /// </summary>
+        /// <param name="boundValue">Chart adornment (anything else counts as not hidden)</param>
+        /// <returns>Collapsed if the item of the adornment is hidden, otherwise Visible</returns>
+        private static Visibility GetItemVisibility(object boundValue)
+        {
+            // Also called after a failure, so an exception must not leave this method.
+            try
+            {
+                // Only adornments whose Item is a BaseDataModel can be hidden.
+                var chartAdo = boundValue as Syncfusion.UI.Xaml.Charts.ChartAdornment;
+                var item = chartAdo?.Item as BaseDataModel;
+                return item != null && item.Hidden ? Visibility.Collapsed : Visibility.Visible;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                return Visibility.Visible;
+            }
+        }
     }
 }
